Whoever composes a gift message can type any quantity into a resource row, so one extra digit can send a far too generous gift. Each row should accept an optional maximum, set in the inspector, and visibly lower a larger typed amount to it. Rows without a maximum behave as today.

A row has an InputField, m_quantityField, for the amount to award, and nothing beside it says how large that amount may be. Start only looks up the icon and never touches the quantity field. So if someone means 500 and types 5000, the row shows 5000 and gives no sign that it is unusual. What counts as too much probably differs between gold and a rare item, so the limit belongs on the row next to m_resourceType and m_quantityField, not in one shared number.

I want to apply the limit to the field itself when editing ends, rather than where the amount is read. The author then sees the corrected number before sending, and whatever reads the text afterwards gets the same value. Limiting at read time would award less than the screen shows, and would probably need repeating for each kind of reward. Correcting on every keystroke would interfere with someone halfway through a number. InputField already offers onEndEdit, and Start is the natural place to subscribe.

With a maximum of 500, typing 5000 leaves 5000 in the row today; with the new handler the row shows 500 once editing ends. Typing 20 stays 20 either way. I parse as long, so 20000000000, which does not fit an int, also becomes 500. Empty text, text that does not parse and negative numbers are left alone, because the maximum is only an upper bound. A maximum of 0, the default, means no limit, so rows already set up keep accepting what they accept now.

OnlineMessageSceneNewMessageWindow holds these rows in a public list and needs no change, since the existing members keep their names and types. Start is public, so a second call would subscribe twice, but lowering an already lowered value does nothing. Text assigned from code does not raise onEndEdit and so is not limited, which is acceptable for a guard against typing slips. A test should pin down a value above the maximum, one equal to it, empty text, and a large value with the maximum at 0.

@@ -19,6 +19,12 @@
     public InputField m_quantityField;
 
     /// <summary>
+    /// the highest quantity that can be typed for this resource
+    /// 0 means there is no limit
+    /// </summary>
+    public int m_maxQuantity = 0;
+
+    /// <summary>
     /// resource rarity
     /// </summary>
     public Rarity m_rarity;
@@ -33,6 +39,22 @@
     {
         // Looked up once at start, so changing m_resourceType later does not refresh the icon.
         m_icon.sprite = GFFResourcesManager.Instance.GetResourceIcon(m_resourceType).sprite;
+
+        m_quantityField.onEndEdit.AddListener(LimitQuantity);
+    }
+
+    /// <summary>
+    /// lowers the typed quantity to the maximum of this row, if it has one
+    /// </summary>
+    /// <param name="_text"></param>
+    private void LimitQuantity(string _text)
+    {
+        // Parsed as long so that numbers too big for an int are lowered as well.
+        long quantity = 0;
+        if (m_maxQuantity > 0 && long.TryParse(_text, out quantity) && quantity > m_maxQuantity)
+        {
+            m_quantityField.text = m_maxQuantity.ToString();
+        }
     }
 
 
